The test class sets up Redis subscriptions in two places, the message helper and the gateway-error test, and each copies the same subscribe call and the half-second settling wait. Subscribing should live in one place, so every listener gets the same wait.

Today `Published` subscribes with `CSRedisCacheHelper.redis.Subscribe((channel, m => got.Add(m.Body)))`, sleeps 500 ms inside the using block and then runs `act`. `FcsGatewayErrorPageIsLoggedOnce` does the same by hand: it subscribes to `CacheKey.InvokeHttpInterface` with a lambda that unpacks `m.Body` twice, then calls `Thread.Sleep(500)` as the first statement of its using block. Only the helper carries the comment saying why the wait exists. The rule that a subscriber must be listening before anything is published is therefore kept in two copies. A future test that copies the gateway test's shape could easily drop the sleep and start missing messages.

I want one small helper that takes a channel and an `Action<string>` for the message body. It subscribes, waits the half second and hands back the subscription as an `IDisposable`, so both sites keep their `using` blocks. I considered routing the gateway test through `Published` itself. That helper stops at the first message containing a text and returns the joined messages, but the gateway test has to count logs and keep listening one more second to catch a duplicate, so it needs a plain listener. Returning `IDisposable` rather than the client's subscription type is enough, because the callers only dispose it.

Behaviour stays the same at both sites. The wait still happens before `act()` in `Published`, and before `RR.FCS_PushData` in the gateway test, because `Listen` returns only after its `Thread.Sleep(500)`. In `Published`, the first publish still lands after 500 ms of listening, and `got` still receives each body in arrival order. In the gateway test, a message whose body mentions the room is still enqueued once, and any other message is still ignored. The handlers now see the body string directly instead of the event args, so `m.Body.Contains(room)` becomes `m.Contains(room)`. The explanatory comment moves from the inside of `Published` to the helper's summary, where it now covers both callers. No assertion changes: the fork, step-monitor and gateway tests keep checking exactly what they check now.

@@ -42,15 +42,24 @@
             return v;
         }
 
+        /// <summary>
+        /// Subscribes to channel, passing each message body to received, and returns once the
+        /// subscription has had half a second to take effect, since Redis pub/sub drops messages
+        /// published before a subscriber is listening. Disposing the result unsubscribes.
+        /// </summary>
+        static IDisposable Listen(string channel, Action<string> received)
+        {
+            var s = CSRedisCacheHelper.redis.Subscribe((channel, m => received(m.Body)));
+            Thread.Sleep(500);
+            return s;
+        }
+
         /// <summary>Runs act while subscribed to channel; returns all messages up to the first holding text.</summary>
         static string Published(string channel, string text, Action act)
         {
             var got = new BlockingCollection<string>();
-            using (CSRedisCacheHelper.redis.Subscribe((channel, m => got.Add(m.Body))))
-            {
-                // Half a second for the subscription to take effect, since Redis pub/sub drops
-                // messages published before a subscriber is listening.
-                Thread.Sleep(500);
+            using (Listen(channel, m => got.Add(m)))
+            {
                 act();
                 // Messages are joined in arrival order; each wait for the next one lasts up to 5
                 // s, so null means 5 s passed with nothing new before text turned up.
@@ -221,9 +230,8 @@
                 CSRedisCacheHelper.Set_Partition(CacheKey.FCSToken, new FCS_ReturnInfo { success = 1, data = new FCS_ReturnData { access_token = "t" } }, 1);
                 // Only messages mentioning this room are kept, so logs from other tests on the
                 // same channel do not count.
-                using (CSRedisCacheHelper.redis.Subscribe((CacheKey.InvokeHttpInterface, m => { if (m.Body.Contains(room)) logs.Enqueue(m.Body); })))
+                using (Listen(CacheKey.InvokeHttpInterface, m => { if (m.Contains(room)) logs.Enqueue(m); }))
                 {
-                    Thread.Sleep(500);
                     // The fresh room id goes where other tests pass "801", so it appears in the
                     // logged request and answer.
                     RR.FCS_PushData("item", Id(), "prop", url, "u", "p", "1001", room);
